Sorting elements by an enumerated field misplaces rows whose value is missing or has no mapping entry. They take on the text of one of the real entries and end up mixed in with elements that truly have that value, and which entry it is depends only on the mapping's enumeration order. Such rows should sort together as blanks, while mapped values keep their current order.

EnumDataColumnExpression turns an enum mapping into a nested IIF expression for a computed text column. It compares the field with a key for every entry except the last one the enumerator returns. That entry takes the else branch, which writes only its quoted text, so the text becomes the answer for anything the earlier tests did not match. This is correct only if every row holds a mapped key. A row with a missing value, or with a key the mapping does not contain, fails all the tests and is given the last entry's text as if it belonged there.

Take a field F with 1 mapped to Circular, 2 to Box and 3 to Arch, enumerated in that order. The present expression is IIF(F = 1, 'Circular', IIF(F = 2, 'Box', 'Arch')). A row with no value gets Arch, and so does a row holding 7, so both tie with the real arches at the top of an ascending sort. If the same mapping enumerates with 1 last, those rows become Circular and move to the bottom. With a mapping of only 1 to Circular there is no test at all, and every row reads Circular. A sort should not depend on which entry happens to come out last.

I want every entry to be tested, with an empty text as the innermost result. The example then becomes IIF(F = 1, 'Circular', IIF(F = 2, 'Box', IIF(F = 3, 'Arch', ''))). The row holding 3 still gives Arch, while the missing value and 7 both give the empty text. The single-entry mapping becomes IIF(F = 1, 'Circular', ''). Since no entry is special any more, the item count and the running counter have no purpose, and the loop body is the same for each entry. The insertion index still ends up just inside the closing parentheses, which is where the final value belongs.

Falling back to the raw key as text is another option, but it would scatter unmapped rows among the names according to their digits. An empty text keeps them in one group, ahead of any non-empty text when ascending and after it when descending. That also agrees with how a DataView places missing values in ordinary columns. An empty mapping now yields a constant empty text instead of an empty expression; all rows still tie on that key, so it adds no ordering either way.

The method is private and its signature stays as it is, so the managers that call SelectElementIDsWithDataView need no change; the only difference they can notice is where unmapped rows land. The summary describes the untested last entry, so it has to be rewritten too. A test should sort a mix of mapped, missing and unknown values in both directions, repeat it with the mapping built in another order, and cover a mapping with one entry.

@@ -131,9 +131,9 @@
 
 		/// <summary>
 		/// Builds a nested IIF expression that maps each enum key to its text. For entries k1 to a,
-		/// k2 to b, k3 to c on field F, it yields IIF(F = k1, 'a', IIF(F = k2, 'b', 'c')): the last
-		/// entry in enumeration order gets no test and is the result for any unmatched value. One
-		/// entry yields just 'a', and no entries yield an empty string.
+		/// k2 to b on field F, it yields IIF(F = k1, 'a', IIF(F = k2, 'b', '')): every entry is
+		/// tested, and a missing value or a key without an entry gives the empty text. No entries
+		/// yield just the '' literal.
 		/// </summary>
 		private string EnumDataColumnExpression(IEnumSortContext context)
 		{
@@ -142,29 +142,21 @@
 			const string IIF_START = "IIF({0} = {1}, '{2}', ";
 
 			string columnToCheck = context.Field.Name;
-			int nItems = context.EnumMapping.Count;
 			IDictionaryEnumerator enumerator = context.EnumMapping.GetEnumerator();
 
 			int index = 0;
-			int itemCount = 0;
-			
 			while (enumerator.MoveNext())
 			{
-				if (itemCount < nItems - 1)
-				{
-					string iifStart = String.Format(CultureInfo.InvariantCulture, IIF_START, columnToCheck, enumerator.Key.ToString(), enumerator.Value.ToString());
-					// index always sits just inside the closing parentheses added so far, which is
-					// where the next IIF or the final value goes.
-					sb.Insert(index, iifStart);
-					index += iifStart.Length;
-					sb.Insert(index, ")");
-				}
-				else
-				{
-					sb.Insert(index, String.Format(CultureInfo.InvariantCulture, "'{0}'", enumerator.Value.ToString()));
-				}
-				++itemCount;
-			}
+				string iifStart = String.Format(CultureInfo.InvariantCulture, IIF_START, columnToCheck, enumerator.Key.ToString(), enumerator.Value.ToString());
+				// index always sits just inside the closing parentheses added so far, which is
+				// where the next IIF or the final value goes.
+				sb.Insert(index, iifStart);
+				index += iifStart.Length;
+				sb.Insert(index, ")");
+			}
+			// Rows that match no entry get the empty text, so they sort together as blanks
+			// instead of under the text of a real entry.
+			sb.Insert(index, "''");
 			return sb.ToString();
 		}
 
